Several tests in the game suite promise a rule in their names or comments but check it for just one value. The friend-dino test says the win comes only on levels 5 and 10, yet it runs on the default level alone and never shows a win. The shader test states a per-quality-level rule from one quality level. The marker test checks one car position. The ring test runs only level 2's array. Each of these should run over several values, so that a level or setting that breaks the rule is caught. The rule each test names should stay as it is.

Four tests share the same gap: one data point for a rule stated in general terms. Friend_dino_with_no_enemy_left_wins_only_on_levels_5_and_10 turns Enemy2 off, puts the friend 6 units from Enemy, waits 4 seconds and asserts Idle and no win. It never sets a level, so it only covers the default level. The "wins on 5 and 10" half is not checked at all. Level 10 is not tested anywhere else.

Shader_LOD_is_100_per_quality_level_plus_100 runs quality 3 and expects 400. That one point fits many formulas, for example a constant 400 or quality times 133 plus 1. Marker_stays_4_above_the_selected_car puts the car at (5, 0, 7) and expects (5, 4, 7). A marker stuck at that spot would pass. Rings_stop_lighting_at_the_end_of_the_levels_array is already a theory over Car and Character, but it only walks level 2's rings.

The fix is to turn each into a theory, or widen the one that already is. I keep every existing assertion and its value as one of the data rows. I do not split them into separate facts. The scene setup is identical per value, and the value enters through the command strings the tests already build with interpolation, as in `$"enter {who} {ring.name}"`, and, for the rings, through the choice of array.

For the friend dino I take levels 1, 3, 5 and 10 with the expected win flag. Level 1 is probably the default, since the first Car test walks ringL1 without setting a level, so that row stands in for today's case. Level 3 is known to load and to have no rings. Levels 5 and 10 are the winning ones. The friend starts 6 units from Enemy, the same layout as the level 5 test. That test already shows Enemy gone, the friend Idle and the win after 2 plus 2 seconds, so wait 4 is enough on every row. The assertion becomes Assert.Equal(wins, GM.win). With the default level it reads false exactly as before. With level 10 it now demands true.

For the shader I use quality 1, 3 and 5, expecting 200, 400 and 600. That is 100 per level plus 100, straight from the name. I leave out quality 0. A script that only reacts to a change from the default level might skip it, and that is a separate question from the formula.

For the marker I pass x and z and build the put command from them, using (5, 7), (-3, 0) and (0, 1100). I keep y at 0, as every other put in the file does, so that falling or grounding of the car cannot creep in. I expect (x, 4, z). The 1100 row is a spot the enemy tests already use for the car. After the single frame the expected value for (-3, 0) is (-3, 4, 0), where a marker stuck at the old spot would sit at (5, 4, 7) and fail.

For the rings I add a level parameter and pick ringL1 for level 1 and ringL2 otherwise. The two collections are already concatenated in one test, so they share a type and the conditional compiles. ringL1 holds three rings, as the first test's three-element check shows, so the count of 3 still holds for both levels. I keep the copy before the loop, because the car destroys rings during it. The final Assert.All now runs over the chosen collection. A destroyed ring still compares as null through the same `r && r.activeSelf` guard.

The comments stay true. The ring comment about copying and 186 frames does not depend on the level. The friend test gains no comment, because its name already states the rule that the rows now check.

@@ -85,17 +85,20 @@
     }
 
     [Theory]
-    [InlineData("Car")]
-    [InlineData("Character")]
-    public void Rings_stop_lighting_at_the_end_of_the_levels_array(string who)
-    {
-        Play("set Level 2", "wait 0.02");
+    [InlineData("Car", 1)]
+    [InlineData("Character", 1)]
+    [InlineData("Car", 2)]
+    [InlineData("Character", 2)]
+    public void Rings_stop_lighting_at_the_end_of_the_levels_array(string who, int level)
+    {
+        Play($"set Level {level}", "wait 0.02");
+        var rings = level == 1 ? GM.ringL1 : GM.ringL2;
         // The array is copied first, since its rings may be destroyed during the loop; 3.1 seconds
         // is 186 frames after each entry.
-        foreach (var ring in GM.ringL2.ToArray())
+        foreach (var ring in rings.ToArray())
             Play($"enter {who} {ring.name}", "wait 3.1");
         Assert.Equal(3, Player.countChecks);
-        Assert.All(GM.ringL2, r => Assert.False(r && r.activeSelf));
+        Assert.All(rings, r => Assert.False(r && r.activeSelf));
     }
 
     [Fact]
@@ -194,12 +197,16 @@
         Assert.Equal(O("Enemy2"), O("FriendDino").GetComponent<FriendDino>().Enemy);
     }
 
-    [Fact]
-    public void Friend_dino_with_no_enemy_left_wins_only_on_levels_5_and_10()
-    {
-        Play("active Enemy2 off", "put FriendDino 0 0 1006", "wait 4");
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(3, false)]
+    [InlineData(5, true)]
+    [InlineData(10, true)]
+    public void Friend_dino_with_no_enemy_left_wins_only_on_levels_5_and_10(int level, bool wins)
+    {
+        Play("active Enemy2 off", $"set Level {level}", "put FriendDino 0 0 1006", "wait 4");
         Assert.Equal("Idle", O("FriendDino").GetComponent<Animation>().playing);
-        Assert.False(GM.win);
+        Assert.Equal(wins, GM.win);
     }
 
     [Fact]
@@ -243,11 +250,14 @@
         Near(rotation.eulerAngles, camera.eulerAngles);
     }
 
-    [Fact]
-    public void Marker_stays_4_above_the_selected_car()
-    {
-        Play("put Car 5 0 7", "wait 0.02");
-        Near(new Vector3(5, 4, 7), O("Marker").transform.position);
+    [Theory]
+    [InlineData(5, 7)]
+    [InlineData(-3, 0)]
+    [InlineData(0, 1100)]
+    public void Marker_stays_4_above_the_selected_car(int x, int z)
+    {
+        Play($"put Car {x} 0 {z}", "wait 0.02");
+        Near(new Vector3(x, 4, z), O("Marker").transform.position);
     }
 
     [Fact]
@@ -263,11 +273,14 @@
         Assert.Equal((1280, 720), (Screen.width, Screen.height));
     }
 
-    [Fact]
-    public void Shader_LOD_is_100_per_quality_level_plus_100()
-    {
-        Play("quality 3", "wait 0.02");
-        Assert.Equal(400, Shader.globalMaximumLOD);
+    [Theory]
+    [InlineData(1, 200)]
+    [InlineData(3, 400)]
+    [InlineData(5, 600)]
+    public void Shader_LOD_is_100_per_quality_level_plus_100(int quality, int lod)
+    {
+        Play($"quality {quality}", "wait 0.02");
+        Assert.Equal(lod, Shader.globalMaximumLOD);
     }
 
     [Theory]
